The scrollbar beside a scrolled view looks the same wherever the reader is. Both arrows are always white and every cell between them is the same shaded block, so nobody can tell whether more content lies above or below, or how long the whole is. The bar should show which part of the content is in view and roughly how much of it that is, and each arrow should go gray when there is nothing further in its direction. Content that fits entirely should keep a plain track. Select lists should get this without callers changing anything.

DrawScroll already receives scrollY, but it uses it for one thing only: it hands it to DrawViewport when the bar is finished. Nothing in the bar depends on it. The up arrow, the down arrow and the shaded cells between them come out the same at the top, in the middle and at the end. So the bar marks that a region can scroll, and says nothing about where the reader is.

Take a source stack of 40 rows shown through a 10-row view at row 5, with scrollRows 10. Today the up arrow is white on row 5, the down arrow is white on row 14, and rows 6 to 13 all hold the '\xB1' shade. That picture is the same for scrollY 0, 15 and 30. At 0 the up arrow still looks live although nothing is above, and at 30 the down arrow does the same.

Working out a position needs three numbers: the height of the content, the height of the view and the scroll offset. The view and the offset are already parameters. The content height can come from the dimensions of the stack that the viewport names, using the same GetDims call this file makes elsewhere. That keeps the signature of DrawScroll as it is, so every caller gets the new bar without passing anything more. Adding a content-height parameter would be the other way, but DrawSelect would only be repeating the height it has just given to its temporary stack.

The catch is that the stack height stands for the whole content, blank rows included. For DrawSelect this is right, because the stack is made for the table. A caller that scrolls over a stack much taller than its text would see a small thumb that never reaches the end of its track. That still describes the surface being scrolled truthfully, and I think it is a fair reading, but any direct caller of DrawScroll with an oversized stack should be checked.

I put the arithmetic in a small static method, GetScrollThumb, apart from the drawing. It takes the track length, the content rows, the view rows and the offset, and gives back where the thumb starts and how many cells it covers. The drawing loop then only asks whether a cell lies inside that range. Mixing the division and clamping into the loop would make both harder to follow, and the rounding rules are what a later reader will want to find in one place.

The thumb length is the track length times the visible share of the content, rounded down, with a minimum of one cell. In the 40-row example the track is 8 cells, so the thumb is 8*10/40 = 2 cells and has 6 cells of travel over 30 scroll steps. At scrollY 0 it covers rows 6 and 7, at 15 rows 9 and 10, and at 30 rows 12 and 13. For a 1000-row stack the same formula gives zero, and the minimum keeps one cell visible.

Rounding down has one awkward effect. At scrollY 3 in the same example the start is 6*3/30, which is 0, so the thumb would sit against the up arrow although three rows are hidden above. I move it down one cell in that case. The bottom needs no matching rule, because rounding down gives the full travel only at the last offset: at 29 the start is 5, and only at 30 does it become 6. With that, touching an end of the track means being at that end.

The adjustment applies only when there is more than one cell of travel. With a single cell of travel the thumb has just two places to stand, and moving it off the top would put it at the bottom, which is the worse lie. A very short bar therefore still shows the top for middle offsets, and there the white arrows carry the information.

The arrows follow directly from the offset. The up arrow is white while scrollY is above 0, and the down arrow is white while scrollY is below the content rows minus the view rows. Otherwise each is gray, the color DrawButton also gives a disabled caption. When the content fits, the helper returns a thumb of zero cells, the track stays as plain shade, and at offset 0 both arrows are gray. I prefer that to hiding the bar, because the column keeps its place and the layout does not shift with the length of a list.

Color needs some care. Each track cell takes its background from the cell it replaces, and on a redraw that cell may well be one the bar drew earlier. If the thumb were printed with a black background, then after it moved away the track would read that black back and print black shade on black, leaving a dark smear behind. So the thumb keeps the same background as the track and differs only in foreground and glyph: white with the solid block '\xDB' against black with '\xB1'. The background survives however often the thumb passes over a cell.

That background is read with a GetAttribute call that takes no stack name, while the printing goes to dstName and dstIdx. When a destination other than the current stack is given, the two could probably refer to different surfaces. This is how the bar works today, it is a separate question from showing the position, and I leave the read as it is.

The small sizes need a look too. With scrollRows 2 the track length is 0 and the loop does not run, and with scrollRows 1 it is -1 and both arrows land on one cell, the down arrow last, as now. The helper returns early for a track shorter than one cell, so neither case reaches a division. The division by the last offset is also safe, because the same early return covers content no taller than the view. I clamp the offset inside the helper so that the thumb cannot leave the track.

DrawSelect needs no new code. It creates its stack with tableHeight rows and passes ScrollHeight both as the height of the view and as scrollRows, along with ScrollRow as the offset. A list of 20 rows shown 10 at a time has an 8-cell track and a 4-cell thumb, and ScrollRow 5 puts it two cells below the top of the track. The picker for caller cost and the one for calendar events go through SelectAttributes, so they should pick this up with no change of their own. Only the comments that describe the scrollbar have to say what it now shows.

A test should read cells back after drawing. With a 40-row source and a 10-row view I would pin the thumb rows and both arrow colors at offsets 0, 3, 15, 29 and 30, since 3 and 29 are where the rounding matters. A source no taller than the view should give only '\xB1' between two gray arrows. Drawing at 0 and then at 30 on the same surface should leave the first thumb cells as shade with their starting background, which guards against the smear.

@@ -5,8 +5,9 @@
  * table helpers return new row lists, and the drawing methods write characters and attributes to a
  * stack and layer, defaulting to the current one. Border and title glyphs come from the shared
  * _borders and _titles tables, indexed by border type. DrawSelect chains the rest: it prints a
- * table into a temporary stack, highlights the selection, draws a box, and DrawScroll then calls
- * DrawViewport to copy that stack into place.
+ * table into a temporary stack, highlights the selection, draws a box, and DrawScroll then draws
+ * the scrollbar, with a thumb at the current position, and calls DrawViewport to copy that stack
+ * into place.
  */
 using System;
 using System.Collections;
@@ -413,27 +414,74 @@
         Internal.PrintString(initial, attr, true);
     }
 
+    /// <summary>
+    /// Draws a vertical scrollbar beside the viewport and then copies the viewport itself. The
+    /// thumb shows which part of the source stack is in view, and an arrow is gray when there is
+    /// nothing more in its direction.
+    /// </summary>
     void IInternal.DrawScroll(Viewport viewport, int scrollRows, int scrollY, string dstName, int? dstIdx)
     {
         KVideo vVideo = VProcess.Video;
 
         // The scrollbar sits one column past the view's right edge, with the up arrow on the first
         // row and the down arrow on row scrollRows-1.
-        vVideo.SetCursorPos((int)viewport.View.X + (int)viewport.View.Cols + 1, (int)viewport.View.Y, dstName, dstIdx);
-        Internal.PrintChar('\x18', new KVideo.TextAttribute(Color16.White, Color16.Black, KVideo.TextAttribute.TextVisibility.Solid), true, false, dstName, dstIdx); // arrow up
-
-        vVideo.SetCursorPos((int)viewport.View.X + (int)viewport.View.Cols + 1, (int)viewport.View.Y + scrollRows - 1, dstName, dstIdx);
-        Internal.PrintChar('\x19', new KVideo.TextAttribute(Color16.White, Color16.Black, KVideo.TextAttribute.TextVisibility.Solid), true, false, dstName, dstIdx); // arrow down
+        int barX = (int)viewport.View.X + (int)viewport.View.Cols + 1;
+        int barY = (int)viewport.View.Y;
+        int viewRows = (int)viewport.View.Rows;
+        // The source stack's height stands for the whole content, blank rows included.
+        int contentRows = vVideo.GetDims(viewport.StackName).Rows;
+
+        var moreAttr = new KVideo.TextAttribute(Color16.White, Color16.Black, KVideo.TextAttribute.TextVisibility.Solid);
+        var endAttr = new KVideo.TextAttribute(Color16.Gray, Color16.Black, KVideo.TextAttribute.TextVisibility.Solid);
+
+        vVideo.SetCursorPos(barX, barY, dstName, dstIdx);
+        Internal.PrintChar('\x18', scrollY > 0 ? moreAttr : endAttr, true, false, dstName, dstIdx); // arrow up
+
+        vVideo.SetCursorPos(barX, barY + scrollRows - 1, dstName, dstIdx);
+        Internal.PrintChar('\x19', scrollY < contentRows - viewRows ? moreAttr : endAttr, true, false, dstName, dstIdx); // arrow down
+
+        // The track is what lies between the two arrows.
+        int thumbTop = GetScrollThumb(scrollRows - 2, contentRows, viewRows, scrollY, out int thumbRows);
 
         for (int i = 1; i < scrollRows - 1; i++)
         {
-            vVideo.SetCursorPos((int)viewport.View.X + (int)viewport.View.Cols + 1, (int)viewport.View.Y + i, dstName, dstIdx);
-            // Each track cell keeps the background of the cell it replaces.
-            Internal.PrintChar('\xB1', new KVideo.TextAttribute(Color16.Black, vVideo.GetAttribute((int)viewport.View.X + (int)viewport.View.Cols + 1, (int)viewport.View.Y + i).Back, KVideo.TextAttribute.TextVisibility.Solid), true, false, dstName, dstIdx);
+            // Track cell 0 is the row just below the up arrow.
+            bool isThumb = i - 1 >= thumbTop && i - 1 < thumbTop + thumbRows;
+
+            vVideo.SetCursorPos(barX, barY + i, dstName, dstIdx);
+            // Track and thumb cells both keep the background of the cell they replace, so a redraw
+            // finds the same background after the thumb has moved away.
+            Internal.PrintChar(isThumb ? '\xDB' : '\xB1', new KVideo.TextAttribute(isThumb ? Color16.White : Color16.Black, vVideo.GetAttribute(barX, barY + i).Back, KVideo.TextAttribute.TextVisibility.Solid), true, false, dstName, dstIdx);
         }
 
         // Copies the viewport with no horizontal scroll, after the scrollbar is drawn.
         Internal.DrawViewport(viewport, 0, scrollY, false, dstName, dstIdx);
+    }
+
+    /// <summary>
+    /// Returns the first track cell of the scrollbar thumb, counted from 0, and its length in
+    /// thumbRows; the length is 0 when the content fits the view or there is no track.
+    /// </summary>
+    private static int GetScrollThumb(int trackRows, int contentRows, int viewRows, int scrollY, out int thumbRows)
+    {
+        thumbRows = 0;
+        if (trackRows < 1 || contentRows <= viewRows) return 0;
+
+        // For example, 40 content rows in a 10-row view with an 8-cell track give a 2-cell thumb
+        // with 6 cells of travel; very long content still gets one cell.
+        thumbRows = Math.Max(1, trackRows * viewRows / contentRows);
+        int travel = trackRows - thumbRows;
+
+        int lastScroll = contentRows - viewRows;
+        int scroll = Math.Max(0, Math.Min(scrollY, lastScroll));
+
+        // Rounding down reaches the end of the track only at the last scroll position.
+        int top = travel * scroll / lastScroll;
+        // The start of the track is likewise kept for scroll position 0, as long as there is a
+        // cell between the two ends to use instead.
+        if (top == 0 && scroll > 0 && travel > 1) top = 1;
+
+        return top;
     }
 
     /// <summary>
@@ -487,7 +535,8 @@
 
     /// <summary>
     /// Renders a select list: table rows are printed into a temporary stack, the selection is
-    /// marked on a second layer, and the result is copied into a box with a scrollbar.
+    /// marked on a second layer, and the result is copied into a box with a scrollbar whose thumb
+    /// follows ScrollRow.
     /// </summary>
     void IInternal.DrawSelect(SelectAttributes selectAttributes)
     {
@@ -552,7 +601,8 @@
             // before the rows are copied on top of it.
             Internal.DrawBox(new BoxAttributes(boxAttributes.Cols, selectAttributes.ScrollHeight, boxAttributes.Attr, 0, x: boxAttributes.X, y: selectAttributes.ScrollY), false);
             // ScrollRow is the vertical offset into the table stack, and the scrollbar lands one
-            // column past tableWidth.
+            // column past tableWidth. The stack is tableHeight rows tall, so the thumb's length
+            // reflects ScrollHeight out of tableHeight.
             Internal.DrawScroll(new Viewport(scrollLayer, new Rect(boxAttributes.X, selectAttributes.ScrollY, tableWidth, selectAttributes.ScrollHeight)), selectAttributes.ScrollHeight, selectAttributes.ScrollRow);
         });
         // The temporary stack is removed once copied, so the list remains only as the copied
